The tremolo mapping spells out the same "store this child only if it has entries" rule separately for depth and speed, so the two copies can drift apart. State that rule once, with the resulting table, its keys and their order unchanged.

When `ToHashtable` builds the table, it treats `Depth` and `Speed` identically: it asks the child `IsDirty(highcharts)` and, if that is true, adds the child's `ToHashtable(highcharts)` under a fixed key. Only the property and the key string differ, yet the whole conditional is written twice. The comment about the nested output sharing the child's cached instance sits above the depth block only, although it applies equally to speed. Anyone adjusting the rule has to remember both copies.

I want one private helper that takes the key, the child and the `Highcharts` instance, leaving two calls in `ToHashtable`. Typing the child as `BaseObject` lets one method serve both properties. The `internal override` methods here suggest that `BaseObject` declares `IsDirty` and `ToHashtable`, and both child types probably derive from it; the compiler will confirm that. I could call the child's `ToHashtable` once and test its `Count`, but that would bypass `IsDirty`, which is the child's own answer to whether it has output. So I keep the check followed by the fetch, and the sharing comment moves to the helper, where it covers both children.

Take a `Depth` that is dirty and a `Speed` that is not. The present lines add "depth" with the depth child's table and skip "speed"; the new lines make the same two decisions and leave the same single key. If both are dirty, both keys are added, depth first, before and after. A null child still throws a `NullReferenceException`, only from inside the helper.

Order matters because custom keys are added afterwards and give way to keys already taken, so both calls have to stay ahead of that step. The parent mapping calls `IsDirty` and then embeds the `ToHashtable` result under "tremolo", and neither signature changes. A test should cover neither, one and both children dirty, and check that the stored value is the same instance the child returns.

@@ -38,16 +38,8 @@
             {
                 return h;
             }
-    		// The child table stored here is the child's own cached object, so the nested output
-    		// shares that instance.
-    		if (this.Depth.IsDirty(highcharts))
-            {
-                h.Add("depth", this.Depth.ToHashtable(highcharts));
-            }
-            if (this.Speed.IsDirty(highcharts))
-            {
-                h.Add("speed", this.Speed.ToHashtable(highcharts));
-            }
+            AddIfDirty("depth", this.Depth, highcharts);
+            AddIfDirty("speed", this.Speed, highcharts);
             // Custom keys are added last and skip keys already taken, so a custom "depth" only
             // appears when Depth itself wrote nothing.
             if (CustomFields.Count > 0)
@@ -61,6 +53,16 @@
                 }
             }
             return h;
+        }
+
+        // The child table stored here is the child's own cached object, so the nested output
+        // shares that instance.
+        private void AddIfDirty(string key, BaseObject child, Highcharts highcharts)
+        {
+            if (child.IsDirty(highcharts))
+            {
+                h.Add(key, child.ToHashtable(highcharts));
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
